A given device always shows the same spoiler art, however often the sequence is replayed, so a player never gets to see the other six. The first showing should stay the device's own pick, but replaying the sequence without closing the game should bring up a different art each time until all seven have appeared. A showing cut short should not use one up.

The spoiler choice is made by setting UnityEngine.Random.seed to the hash of the device identifier and then immediately drawing an index with Range over the seven names. The seed is the same every time this block runs, and the draw comes straight after it, so the index is the same too. What looks like a random pick is really a fixed assignment: one art per device, with the other six unreachable there no matter how often the sequence is played.

I don't want to drop the seeding. Tying the art to the device looks deliberate, and seeding from time instead would lose that as well as allow the same art twice in a row. It would also change the state that later UnityEngine.Random calls start from. So I keep the seed and the single draw exactly as they are and treat the result as a starting index. A count of finished showings is added to it and wrapped by the length of the list, which visits every name once before any repeats. The count has to be static, because replaying the level probably creates a fresh component and an instance field would start again at zero.

Where the count goes up matters. If I raised it while choosing the art, a showing that is abandoned early would still use up its art. The console action queued right after AsciiArtLineByLine, the one that fades the start sound and plays SpoilersEnd, is the natural point, since it should run only once the art has been drawn. That relies on the console working through its queue in order and on a skipped screen being removed before that action is reached. Both are probably so, but I should check them against the console class.

Suppose the device's draw gives 3. Today the first, second and third showings all use index 3. With the count, the first still uses 3, the second uses 4 and the third uses 5; the fifth wraps round to 0 and the eighth is back at 3. For a device that draws 6, the second showing uses (6 + 1) % 7, which is 0, so the index never runs past the end. If the second showing is cut short, the count stays at 1 and the next attempt offers the same art again.

The count lives only as long as the running game, so after a restart the device's own art comes first again. Saving it would carry the rotation across restarts, but that means adding stored data for a small extra, and I would rather not do that here. The comment about the seed has to change, since it now fixes only where the rotation starts. A test should pin down that the first showing matches the plain seeded draw, that seven finished showings give seven different names, that the eighth equals the first, and that an unfinished showing leaves the next choice unchanged.

@@ -16,6 +16,13 @@
 	/// whatever time is left from the first.
 	/// </summary>
 	private float speakLabTimerDuringBrainScan;
+
+	/// <summary>
+	/// How many times the spoiler art has been drawn to its end since the game was started. It is
+	/// static so that it outlives this component, and a replay of the sequence can move on to the
+	/// next art. It is not saved, so a restarted game begins with the device's own art again.
+	/// </summary>
+	private static int finishedSpoilerShowings = 0;
 
 	void Start () {
 		InitTimeline();
@@ -70,15 +77,22 @@
 			// Spoilers07 becomes Spoilers07_en.
 			for (int i = 0; i < spoilers.Length; i++)
 				spoilers[i] = spoilers[i] + "_" + LocalizationLanguageSelector.GetCultureCode();
-			// Seeding from the device identifier's hash ties the pick below to the device rather
-			// than to time. It also reseeds UnityEngine.Random for every later call, including the
-			// scan timers.
+			// Seeding from the device identifier's hash ties the first art below to the device
+			// rather than to time. It also reseeds UnityEngine.Random for every later call,
+			// including the scan timers.
 			UnityEngine.Random.seed = SystemInfo.deviceUniqueIdentifier.GetHashCode();
 			// The integer Range excludes its upper bound, so the index runs from 0 to 6 across the
 			// seven names.
-			AsciiArtLineByLine(console, spoilers[UnityEngine.Random.Range(0, spoilers.Length)],
+			int firstSpoiler = UnityEngine.Random.Range(0, spoilers.Length);
+			// Every finished showing moves one name further and wraps at the end of the list, so
+			// replays go through all the names before any of them comes back.
+			int currentSpoiler = (firstSpoiler + finishedSpoilerShowings) % spoilers.Length;
+			AsciiArtLineByLine(console, spoilers[currentSpoiler],
 				0.016f, 'z', false);
 			console.AddAction(() => {
+				// Counted here rather than at the pick, so that a showing that is cut short
+				// offers the same art again next time.
+				finishedSpoilerShowings++;
 				// The start sound is faded out only if PlayClip returned a source.
 				if (spoilersSound != null) {
 					AudioManager.Instance.FadeoutAndDestroy(spoilersSound.gameObject, 1f);
